Find, and with it Press and Click, can only pick objects by their bare name and always takes the first match in scene order. When two objects share a name, such as a close button on two different panels, the one that is not first cannot be pressed or clicked, and it cannot be passed as a GameObject argument either. Scripts and tests need a way to name an object together with its parents, like "Panel/Button", including prefab instances whose names carry "(Clone)". Every name that works today must keep finding the same object.

Today Find walks PlayerLoop.SceneObjects() and returns the first object whose name equals the given string or that string followed by "(Clone)", filtered by activeInHierarchy unless activeOnly is false. Nothing else is considered. A scene built from prefabs often has children with generic names on several panels. For those, the answer depends only on SceneObjects order, and the caller cannot steer it. Press, Click and Convert for GameObject parameters all go through Find, so all three share the blind spot. The command-line driver passes the words of a command straight into Press and Click. A user who types the name of the second of two same-named buttons therefore reaches the first one whenever the first is active.

I want Find to also accept a slash-separated path. The last part names the object, and each earlier part names the next ancestor going upwards. The path need not start at a scene root, so "Store/CloseButton" matches a CloseButton whose direct parent is Store, at any depth. Screen already reports images as parent/child=sprite, so the slash form is what a user reading the report will naturally type back. Each segment gets the same "(Clone)" tolerance as a bare name. "Store/CloseButton" therefore also matches when the panel was instantiated as "Store(Clone)".

One alternative is to keep bare names and add an index ("CloseButton#2"). That depends on SceneObjects order, which is exactly the thing that is unstable, so a parent path is the better key. Another is to make Find anchor paths at a root. That would force callers to spell out canvas names they never see in the report, so unanchored suffix matching is the right default.

Compatibility matters because Find is public and used across the tests. I keep the existing whole-name test as the first alternative in the predicate and only try the path reading when the string contains a slash. Any name that matches today still matches the same object at the same position in the order. A Unity object whose own name contains a slash is still found by its full name. The path split happens once, outside the predicate, and only if the name is non-null and contains "/". The null check keeps a null name behaving as it does now (matching nothing) instead of throwing on Contains.

The path matching lives in a small helper that starts at the object's transform and walks up. For i from the last segment down to 0, it fails if the transform is null or its name does not match path[i], and otherwise moves to the parent. A path with more segments than the object has ancestors runs out of transforms and fails. An empty segment, from "A//B" or a leading slash, matches no ordinary name, so such a path finds nothing. Both helpers sit beside Find, and the bare-name rule moves into one of them so the "(Clone)" rule is written once.

As an example, suppose CloseButton exists under both "Store(Clone)" and "Settings", with Store's first in SceneObjects order. Under the present lines, Find("CloseButton") gives Store's button. Find("Settings/CloseButton") gives null, so Press returns "no active object named Settings/CloseButton". Under the new lines, Find("CloseButton") still gives Store's button. Find("Settings/CloseButton") gives the one under Settings, and Press returns "pressed Settings/CloseButton". Find("Store/CloseButton") gives Store's, because "Store(Clone)" satisfies the Store segment.

The activeOnly filter still applies to the object found. Because activeInHierarchy already folds in the ancestors, a path through an inactive panel yields nothing unless activeOnly is false, as Convert uses it. Convert gains path support for free, and so do the Click messages, which echo objectName unchanged. The command-line driver splits commands on spaces, so paths without spaces pass through intact.

Comments that describe Find need updating: the file header, the comment inside Find, and the Convert summary that says a GameObject is looked up by name. A test should pin down several things. A bare name still returns the first match. A two-part path picks the child under the named parent, including a "(Clone)" parent. A path longer than the chain of parents returns null. An inactive target is skipped unless activeOnly is false.

@@ -4,7 +4,8 @@
  * PlayerLoop, resets it, builds the Main scene through MainScene.Build and loads it. Tap, Key,
  * Press and Click each inject one action and then advance exactly one frame of FrameSeconds, while
  * Wait advances a span of game time. Find, which Press and Click rely on, looks objects up by name
- * and also matches instantiated "(Clone)" copies. Screen turns the current UI, audio and run state
+ * or by a "Parent/Child" path and also matches instantiated "(Clone)" copies. Screen turns the
+ * current UI, audio and run state
  * into a text report, and Press and Click return a message instead of throwing when an action
  * cannot be done.
  */
@@ -85,8 +86,33 @@
     {
         // Returns the first match in SceneObjects order. The "(Clone)" form catches instances made
         // from prefabs, and activeOnly false also matches inactive objects, which Convert uses for
-        // GameObject arguments.
-        return PlayerLoop.SceneObjects().FirstOrDefault(go => (go.name == name || go.name == name + "(Clone)") && (!activeOnly || go.activeInHierarchy));
+        // GameObject arguments. A name with slashes, such as "Store/CloseButton", is also read as a
+        // path: the last part names the object and each earlier part its next ancestor upwards, so
+        // objects that share a name can be told apart by their parents.
+        var path = name != null && name.Contains("/") ? name.Split('/') : null;
+        return PlayerLoop.SceneObjects().FirstOrDefault(go => (Named(go.transform, name) || (path != null && OnPath(go.transform, path)))
+            && (!activeOnly || go.activeInHierarchy));
+    }
+
+    /// <summary>True when the object is called name, or name + "(Clone)" as an instantiated prefab is.</summary>
+    static bool Named(Transform transform, string name)
+    {
+        return transform.name == name || transform.name == name + "(Clone)";
+    }
+
+    /// <summary>
+    /// True when the object matches the last part of the path and its parents, going upwards, match
+    /// the earlier parts in turn. The path need not start at a root, so "Panel/Button" matches at any
+    /// depth, but a path longer than the object's chain of parents does not match.
+    /// </summary>
+    static bool OnPath(Transform transform, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || !Named(transform, path[i])) return false;
+            transform = transform.parent;
+        }
+        return true;
     }
 
     /// <summary>A press on the Button of the named active object: its onClick runs if it is interactable, then one frame runs.</summary>
@@ -162,7 +188,7 @@
     /// <summary>
     /// Turns the text argument into the parameter's type, and null means it cannot be passed. float
     /// uses the invariant culture, so "1.5" parses but "1,5" does not. A GameObject is looked up by
-    /// name with inactive ones included, and an unknown name also gives null.
+    /// name or "Parent/Child" path with inactive ones included, and an unknown name also gives null.
     /// </summary>
     static object Convert(string argument, Type type)
     {
